The path id mapping methods are open to client code, but they only work once the storage layer has supplied a store. If a client calls one too early, it gets a bare NullReferenceException. That looks like a defect inside the library and says nothing about the order of calls, and the public documentation does not mention the requirement either.

Make all four mapping methods fail with an InvalidOperationException whose message says that the store has not been set, and document this on each method. Calls made after the store is set must behave exactly as they do now.

All four public methods dereference the static field fo directly, and fo is assigned only in SetStore. Until that runs the field is null, so the first member call on it throws NullReferenceException. The comment on the field admits as much, but it sits on a private member where a client never reads it. The documentation of the public methods describes parameters and return values and is silent on the ordering rule.

That matters because the client cannot satisfy the rule directly. SetStore is internal, and it is VfsStorage that calls it, with its _pathIdStore. From outside the assembly the mistake is therefore "I used the mapping before storage was up", and a null reference raised inside a mapping method does not say that. It also looks the same as a real null bug somewhere deeper in the store, so whoever reads the stack trace has to work out which of the two happened. InvalidOperationException is the standard .NET type for a call that is wrong only because of the current state, which is exactly this case.

I want the check in one place, so I put it in a private static property, Store, that returns fo or throws, and have the four methods go through it. Repeating an if in each body would give four copies of the message to keep in step. Another option is to reject null in SetStore, but that does not help here: the failing case is that SetStore has not run at all. It could also break a caller that passes null on purpose to detach the store, so SetStore keeps accepting whatever it is given. If it is given null, the next mapping call reports the missing store in the same way. Returning null from the two getters is worse still, because a caller could take that for "no mapping exists" and carry on.

Take GetBaseName("p1") as the first call in a process. Today it evaluates fo.GetBaseNameForLocal("p1") with fo null and ends in NullReferenceException. With the property in between, it throws InvalidOperationException with the text "The path id store has not been set; identifiers cannot be mapped before storage is set up." Once SetStore has supplied a store, the same call hands "p1" to GetBaseNameForLocal on that store and returns its result, just as it does now.

The setters need the same care, since a lost mapping is at least as confusing as a failed lookup. SetLocalIdentifierForBaseName("b1", "p1") must still end up as SetBaseNameForLocal("p1", "b1"), with the arguments swapped. The comment there states that the pair is stored in the same direction as SetBaseNameForLocalIdentifier, and saved mappings may rest on it, so I change only how the store is reached. The argument order and the comment stay.

The property uses the null-coalescing operator with a throw expression, so the field is read once and the store that was tested is the one returned, even if SetStore runs on another thread at that moment. It does not promise anything further about threads. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these methods to detect an early call has to catch InvalidOperationException instead. That is the purpose of the work, and the new exception entries in the documentation make it visible. The comment on the field also has to change, because it names the old exception.

A test should call each of the four methods with no store set and expect InvalidOperationException, checking that the message mentions the store. It should then set a store and confirm that both setters and both getters still pass their values through, including the swapped order in SetLocalIdentifierForBaseName. The field is static, so state leaks between tests, and each one should clear it with SetStore(null) first. That needs access to an internal member, and whether the test project has it still has to be checked.

@@ -7,7 +7,7 @@
 #pragma warning disable IDE0069
 		/// <summary>
 		/// Must be set through SetStore before any public method is called, otherwise those calls
-		/// throw NullReferenceException.
+		/// throw InvalidOperationException.   Read it through Store, which makes that check.
 		/// </summary>
 		static TransactionalDbStore		fo;   // Disposable fields should be disposed... dealt with elsewhere.
 #pragma warning restore IDE0069		
@@ -15,15 +15,28 @@
 		internal static void SetStore(TransactionalDbStore contractFactory) {
 			fo = contractFactory;
 		}
+
+		/// <summary>
+		/// The store that the public methods work on.   A missing store means that the caller was too
+		/// early, so it is reported as that and not as a null reference.
+		/// </summary>
+		static TransactionalDbStore Store {
+			get {
+				return fo ?? throw new System.InvalidOperationException(
+					"The path id store has not been set; identifiers cannot be mapped before storage is set up.");
+			}
+		}
 		
 		/// <summary>
 		/// <para>Establishes the mapping from an id onto a base name.</para></summary>
 		/// <param name="localIdentifier">The local identifier.</param>
 		/// <param name="baseName">The base name.</param>
+		/// <exception cref="System.InvalidOperationException">Called before the storage layer has
+		/// set the path id store.</exception>
 		public static void SetBaseNameForLocalIdentifier(
 					string localIdentifier, 
 					string baseName) {
-			fo.SetBaseNameForLocal(localIdentifier, baseName);
+			Store.SetBaseNameForLocal(localIdentifier, baseName);
 		}
 
 		/// <summary>
@@ -31,22 +44,26 @@
 		/// base name to an id.</para></summary>
 		/// <param name="baseName">The base name.</param>
 		/// <param name="localIdentifier">The local identifier.</param>
+		/// <exception cref="System.InvalidOperationException">Called before the storage layer has
+		/// set the path id store.</exception>
 		public static void SetLocalIdentifierForBaseName(
 				string baseName, 
 				string localIdentifier) {
 			// This forwards to SetBaseNameForLocal, not to
 			// SetLocalForBaseName, so the pair is stored in the same direction as
 			// SetBaseNameForLocalIdentifier.
-			fo.SetBaseNameForLocal(localIdentifier, baseName);
+			Store.SetBaseNameForLocal(localIdentifier, baseName);
 		}
 
 		/// <summary>
 		/// <para>Retrieves the local identifier value given the base name.</para></summary>
 		/// <param name="baseName">The base name to look up.</param>
 		/// <returns>The mapping table value for the base name supplied.</returns>
+		/// <exception cref="System.InvalidOperationException">Called before the storage layer has
+		/// set the path id store.</exception>
 		public static string GetLocalIdentifier(
 				string baseName) {
-			return fo.GetLocalForBaseName(baseName);
+			return Store.GetLocalForBaseName(baseName);
 		}
 
 		/// <summary>
@@ -54,9 +71,11 @@
 		/// given the supplied id value.</para></summary>
 		/// <param name="localIdentifier">The local identifier to look up.</param>
 		/// <returns>The mapping table value for the id supplied.</returns>
+		/// <exception cref="System.InvalidOperationException">Called before the storage layer has
+		/// set the path id store.</exception>
 		public static string GetBaseName(
 				string localIdentifier) {
-			return fo.GetBaseNameForLocal(localIdentifier);
+			return Store.GetBaseNameForLocal(localIdentifier);
 		}
 	}
 }
